The inspector offers a `font` field on the localized-text component, but nothing ever uses it. Languages whose glyphs the default font lacks, such as CJK or Cyrillic, need every translated label switched to a suitable font. Today that means editing each label by hand in every scene.

When `font` is assigned, every label this component fills with localized text should also get that font, on startup and on every later refresh. When `font` is left empty, labels keep their Inspector font and behave exactly as now. Labels the component never writes are left alone.

The component has two phases. The Init methods read fixed numeric keys through LTLocalization.GetText into five of the six holder objects. The push methods, UPdateCustomColorPanel, UpdateSetUpPlane, UpDateBeginPanel, UpdateGameOverPanel and UpdategGameAd, then copy those strings into Text labels with plain `label.text = holder.Field` assignments. Each push method checks one guard label and returns early when it is null. After a passed guard, the rest of that screen's labels are dereferenced without a check. The public `font` field, declared under the 字体 comment, is never read anywhere in these methods. So a designer who assigns a font in the Inspector sees no effect at all.

That gap matters because the text arrives from a localization table. When the game switches to a language whose glyphs the Inspector font does not contain, every label shows missing-glyph boxes. The natural fix is to let this component, which already touches every localized label on each UpdateLocData pass, also hand those labels the chosen font.

I want a single small private helper, SetLabel(Text label, string str). It sets label.text to str and, when font is not null, also sets label.font to font. Every `X.text = ...` in the push methods becomes a SetLabel call with the same label and the same holder field. This keeps the font decision in one place. It also keeps each push method reading as a flat list of label-to-string pairs, like today.

One alternative would be a separate pass that walks all Text fields and sets their font. The code itself argues against that. Several declared labels are never written by any push method: ColorText, the nine Hue/Saturation/Brightness labels, HueText_B and friends. Changing their font would touch labels this component does not localize, which is outside what the task asks. A separate pass would also need its own null handling for every screen. The push methods already encode which labels exist behind which guard, so tying the font to the text write inherits that knowledge for free.

Another option is a null check inside the helper. I deliberately leave it out. Today, if the guard passes but a sibling label is unassigned, the direct assignment throws a NullReferenceException. The helper's first line, `label.text = str`, throws the same exception for the same label. Callers and tests that rely on a misconfigured scene failing loudly keep that behaviour. Adding a silent skip would change which scenes error out, and the task does not ask for that.

The optional labels in UpdateGameOverPanel keep their own guards. DobuleBonusText is still written only when it is not null. The restart pair is still written only when RestartText_F is not null, and RestartText_V is still assumed present with it. Inside those branches the assignments become SetLabel calls, so an optional label that exists gets the font and one that is missing is skipped entirely. The existing comments about these guards stay true and keep their place.

The order of work does not change. UpdateLocData still fills every holder first and only then runs the push methods in the same sequence. Within each push method the labels are written in the same order as before. The comment saying CommentsText receives the same CommentStr as CommentText is still accurate. Both calls pass gSetUpPlane.CommentStr, and both labels now also get the font.

Here is a concrete example. With font left null and a settings screen present, UpdateSetUpPlane sets Music.text to whatever GetText("1109") returned. Music.font stays the Inspector font, because the helper's font branch is skipped. That is exactly today's result. With font assigned to some Font F, the same call gives Music the same text and also sets Music.font to F. The same holds for Sound, NoAdsText and the rest of that screen.

A second example covers a scene without the game-over screen. There DobuleText is null, so UpdateGameOverPanel returns before any SetLabel call, and no game-over label's text or font is touched. A scene with the screen but without DobuleBonusText writes the other eleven unconditional labels, text and font. It skips DobuleBonusText, and it handles the restart pair by the RestartText_F check as before.

One edge case is clearing the font. If font is set, UpdateLocData runs, and font is later set back to null before another UpdateLocData, the labels keep F. The helper only ever assigns a font and never restores the Inspector one, because the Inspector font is not remembered anywhere. I think that is acceptable. Reverting would mean caching each label's original font, which goes beyond an optional override. The field's new doc comment describes the behaviour as applying while the field is assigned, which is accurate.

Timing also matters. The font takes effect on the same schedule as the text: once from Start, and again whenever something calls UpdateLocData after a language change. A caller that switches language and font together should assign font first and then call UpdateLocData. The existing Start comment already says UpdateLocData must be called again after a language change, so the font follows that same rule.

The Unity-specific comparison `font != null` uses the engine's overloaded equality. A destroyed or missing Font asset therefore counts as null and is skipped rather than assigned, which is the safe result. The helper takes a Text and a string, which are the types already used throughout, so no new import is needed.

The comments must match. The file header currently says the component copies strings into the Text fields and describes the guard rules. I add a sentence saying that labels written during a push also receive the font when it is assigned, and that unwritten labels, or all labels when font is null, keep their Inspector font. The font field gets a summary explaining the same contract for anyone reading it in the Inspector tooltip.

For tests, the existing reflection-based test assigns every Text field, leaves font unset, and calls UpdateLocData. It must still pass unchanged, since with a null font only text is written. A new case should assign font, call UpdateLocData, and assert that every label written by a push method has that font. It should also assert that ColorText and the Hue, Saturation and Brightness labels keep their original font. It is worth pinning two more behaviours: a scene missing DobuleBonusText still gets fonts on the other game-over labels, and a null sibling behind a passed guard still raises a NullReferenceException.

@@ -6,6 +6,8 @@
  * scene without that screen skips it. The other labels of that screen are assumed to be assigned.
  * The holders exist only after Start, so calling any Init or Update method earlier fails on a null
  * holder.
+ * If the font field is assigned, each label written during a push also receives that font; labels
+ * that are never written here, and all labels while font is null, keep their Inspector font.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     public GameAd gGameAd;
 
     //字体
+    /// <summary>
+    /// Optional font override. While assigned, every label this script writes also gets this font on
+    /// each UpdateLocData pass; when left null, the labels keep the font set in the Inspector.
+    /// </summary>
     public Font font;
 
     //全局字符串
@@ -141,6 +147,16 @@
         UpdategGameAd();
     }
 
+    // Writes one localized string into a label and, when the font override is set, gives the label
+    // that font as well. The label is dereferenced unchecked, just like a direct assignment, so a
+    // missing label behind a passed guard still fails here.
+    void SetLabel(Text label, string str)
+    {
+        label.text = str;
+        if (font != null)
+            label.font = font;
+    }
+
     //自定义界面
     public void InitCustomColorPanel()
     {
@@ -165,14 +181,14 @@
         // below must be assigned too.
         if (UnlockText == null)
             return;
-        UnlockText.text = gCustomColorPanel.UnlockTipStr;
-        AttributeText.text = gCustomColorPanel.AttributeStr;
+        SetLabel(UnlockText, gCustomColorPanel.UnlockTipStr);
+        SetLabel(AttributeText, gCustomColorPanel.AttributeStr);
         // The global ConfirmText label takes its string from the custom-color holder, so it is
         // refreshed only when this screen's guard passes.
-        ConfirmText.text = gCustomColorPanel.ConfirmStr;
-        UnlockBText.text = gCustomColorPanel.UnlockBStr;
-        UseText.text = gCustomColorPanel.UseStr;
-        UsedText.text = gCustomColorPanel.UsedStr;
+        SetLabel(ConfirmText, gCustomColorPanel.ConfirmStr);
+        SetLabel(UnlockBText, gCustomColorPanel.UnlockBStr);
+        SetLabel(UseText, gCustomColorPanel.UseStr);
+        SetLabel(UsedText, gCustomColorPanel.UsedStr);
     }
     
     //设置界面
@@ -196,20 +212,20 @@
         if (Music == null)
             return;
 
-        Music.text = gSetUpPlane.MusicStr;
-        Sound.text = gSetUpPlane.SoundStr;
-        NoAdsText.text = gSetUpPlane.NoAdsStr;
-        NoAdsNotesText.text = gSetUpPlane.NoAdsNotesStr;
-        RestoreText.text = gSetUpPlane.RestoreStr;
-        GlodTimesText.text = gSetUpPlane.GlodTimesStr;
-        CommentText.text = gSetUpPlane.CommentStr;
-        ExplainText1.text = gSetUpPlane.ExplainStr1;
-        ExplainText2.text = gSetUpPlane.ExplainStr2;
+        SetLabel(Music, gSetUpPlane.MusicStr);
+        SetLabel(Sound, gSetUpPlane.SoundStr);
+        SetLabel(NoAdsText, gSetUpPlane.NoAdsStr);
+        SetLabel(NoAdsNotesText, gSetUpPlane.NoAdsNotesStr);
+        SetLabel(RestoreText, gSetUpPlane.RestoreStr);
+        SetLabel(GlodTimesText, gSetUpPlane.GlodTimesStr);
+        SetLabel(CommentText, gSetUpPlane.CommentStr);
+        SetLabel(ExplainText1, gSetUpPlane.ExplainStr1);
+        SetLabel(ExplainText2, gSetUpPlane.ExplainStr2);
 
         // CommentsText receives the same CommentStr as CommentText, and the button gets
         // CommentButtonStr (key "1135").
-        CommentsText.text = gSetUpPlane.CommentStr;
-        CommentsButtonText.text = gSetUpPlane.CommentButtonStr;
+        SetLabel(CommentsText, gSetUpPlane.CommentStr);
+        SetLabel(CommentsButtonText, gSetUpPlane.CommentButtonStr);
     }
 
     //开始界面
@@ -230,11 +246,11 @@
         // separately below.
         if (PlayText == null)
             return;
-        PlayText.text = gBeginPanel.PlayStr;
-        KillText.text = gBeginPanel.KillStr;
-        UpText.text = gBeginPanel.UpStr;
-        FreeText.text = gBeginPanel.FreeStr;
-        PayUpText.text = gBeginPanel.PayUpStr;
+        SetLabel(PlayText, gBeginPanel.PlayStr);
+        SetLabel(KillText, gBeginPanel.KillStr);
+        SetLabel(UpText, gBeginPanel.UpStr);
+        SetLabel(FreeText, gBeginPanel.FreeStr);
+        SetLabel(PayUpText, gBeginPanel.PayUpStr);
     }
 
     //游戏结束界面
@@ -260,27 +276,27 @@
         // string, and only DobuleBonusText and the restart pair are optional.
         if (DobuleText == null)
             return;
-        DobuleText.text = gGameOverPanel.DobuleStr;
-        KillText_G_V.text = gGameOverPanel.KillStr;
-        KillText_G_F.text = gGameOverPanel.KillStr;
-        BonusText_F.text = gGameOverPanel.BonusStr;
-        BonusText_V.text = gGameOverPanel.BonusStr;
-        ContinueText_V.text = gGameOverPanel.ContinueStr;
-        ContinueText_F.text = gGameOverPanel.ContinueStr;
-        FreeEnhance1Text.text = gGameOverPanel.FreeEnhance1Str;
-        FreeEnhance2Text.text =  gGameOverPanel.FreeEnhance2Str;
-        FreeEnhanceButtonText.text = gGameOverPanel.FreeEnhanceButStr;
-        MoveTipsText.text = gGameOverPanel.MoveTipsStr;
+        SetLabel(DobuleText, gGameOverPanel.DobuleStr);
+        SetLabel(KillText_G_V, gGameOverPanel.KillStr);
+        SetLabel(KillText_G_F, gGameOverPanel.KillStr);
+        SetLabel(BonusText_F, gGameOverPanel.BonusStr);
+        SetLabel(BonusText_V, gGameOverPanel.BonusStr);
+        SetLabel(ContinueText_V, gGameOverPanel.ContinueStr);
+        SetLabel(ContinueText_F, gGameOverPanel.ContinueStr);
+        SetLabel(FreeEnhance1Text, gGameOverPanel.FreeEnhance1Str);
+        SetLabel(FreeEnhance2Text, gGameOverPanel.FreeEnhance2Str);
+        SetLabel(FreeEnhanceButtonText, gGameOverPanel.FreeEnhanceButStr);
+        SetLabel(MoveTipsText, gGameOverPanel.MoveTipsStr);
         // Unlike the labels above, this one may be absent without stopping the rest of the update.
         if (DobuleBonusText!=null)
-            DobuleBonusText.text = gGameOverPanel.DobuleBonusStr;
+            SetLabel(DobuleBonusText, gGameOverPanel.DobuleBonusStr);
 
         // Only RestartText_F is checked, so RestartText_V must be assigned whenever RestartText_F
         // is.
         if (RestartText_F!=null)
         {
-            RestartText_F.text = gGameOverPanel.RestartStr;
-            RestartText_V.text = gGameOverPanel.RestartStr;
+            SetLabel(RestartText_F, gGameOverPanel.RestartStr);
+            SetLabel(RestartText_V, gGameOverPanel.RestartStr);
         }
     }
 
@@ -297,8 +313,8 @@
         // AdLoadTipText1 guards the pair; AdLoadTipText2 is assumed present with it.
         if (AdLoadTipText1 == null)
             return;
-        AdLoadTipText1.text = gGameAd.AdLoadTipStr1;
-        AdLoadTipText2.text = gGameAd.AdLoadTipStr2;
+        SetLabel(AdLoadTipText1, gGameAd.AdLoadTipStr1);
+        SetLabel(AdLoadTipText2, gGameAd.AdLoadTipStr2);
     }
 
 }
